A rule's custom Message, PropertyName or display name that holds only white space, such as a blank resource entry, currently replaces the meaningful default. The result is an empty-looking error message or property name. Blank values should count as unset, just as empty ones already do.

Every custom-over-default choice in the base class but one goes through `GetDisplayString`. That covers the message through `GetMessage` and the property name through `GetPropertyName`. It treats a custom value as unset only when `String.IsNullOrEmpty` says so. The display name in the three-argument `CreateValidationStatus` uses the same inline test. A value such as " " or a tab therefore counts as a real override.

These values really can be blank. The attribute layer fills `Message` from a resource lookup or from the attribute's own `Message`. It fills `DisplayPropertyName` from the property's metadata. Any of these can easily come back as white space. Today, a rule with `Message = "   "` that fails a not-null check reports "   " instead of the `CannotBeNull` text. A display name of " " passed in hides a `DisplayPropertyName` of "Name".

I want one definition of "unset" shared by all three fields, so I route the display name through `GetDisplayString(this.DisplayPropertyName, displayPropertyName)` too. For that field the argument is the "custom" side and the rule's property is the fallback, which keeps the current precedence. The blank test goes into a small private helper using `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`. That keeps the code independent of the target framework version. Trimming the value that is returned is not an option, because a deliberate leading or trailing space in a real message should survive. The comment in `GetDisplayString` and the doc text on `DisplayPropertyName` both describe the old empty-only rule, so both need to say white space as well.

Null and "" behave exactly as before. Non-blank overrides still win unchanged. One subtle case: if the passed display name is blank and `DisplayPropertyName` is null, the status now gets null instead of the blank string. Tests should cover three cases. A blank `Message` yields the default resource message. A blank `PropertyName` yields the expression's property name. A blank display name argument falls back to `DisplayPropertyName`. `ValidationStringLength` formats `GetMessage` output and probably benefits directly, since a blank custom message there currently formats to nothing.

@@ -29,7 +29,7 @@
         public string PropertyName { get; set; }
 
         /// <summary>
-        /// Used only when the display name passed to CreateValidationStatus is null or empty.
+        /// Used only when the display name passed to CreateValidationStatus is null, empty or only white space.
         /// </summary>
         public string DisplayPropertyName { get; set; }
 
@@ -81,14 +81,20 @@
         protected ValidationStatus CreateValidationStatus(string message, string propertyName, string displayPropertyName)
         {            
             // Both the message and the property name go through the custom-over-default lookup, so
-            // a rule-level PropertyName replaces one read from the expression.
-            return new ValidationStatus(this.GetMessage(message), this.GetPropertyName(propertyName), (String.IsNullOrEmpty(displayPropertyName) ? this.DisplayPropertyName : displayPropertyName));
+            // a rule-level PropertyName replaces one read from the expression. A blank display name
+            // passed in falls back to the rule's DisplayPropertyName.
+            return new ValidationStatus(this.GetMessage(message), this.GetPropertyName(propertyName), GetDisplayString(this.DisplayPropertyName, displayPropertyName));
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         private static string GetDisplayString(string defaultValue, string customValue)
         {
-            // An empty custom string counts as unset, so "" can never replace a default.
-            if (String.IsNullOrEmpty(customValue))
+            // An empty or white-space-only custom string counts as unset, so it can never replace a default.
+            if (IsBlank(customValue))
             {
                 return defaultValue;
             }
